When the game unlocks an achievement before the Epic login chain has finished, the request is silently thrown away. This is common early in a session, because Auth and Connect login complete only over several platform ticks. The player then never gets that achievement on Epic. Requests made in that window should be held and sent automatically once the product user ID is known, without sending duplicates.

Today `UnlockUserAchievement` has a single guard: if `hasInitialized` is false, or `achievementsInterface` or `userID` is still null, it simply returns. `userID` stays null until the Connect login callback or the CreateUser callback in `OnLogin` assigns it. Those callbacks only arrive through platform ticks, so any gameplay unlock in the first moments after launch falls into that window. Nothing records that the unlock was attempted, so it is lost for good. `UnlockAchievement` already returns false on every path, so callers have no way to notice the drop and retry.

The fix is to hold those requests instead of discarding them. I split the guard in two. When `hasInitialized` is false, the platform never came up and login never started, so keeping requests would only grow a list that is never drained. That case still returns immediately. When only the interface or the user is missing, the login is in progress. In that case the achievement is added to a new pending list, `m_PendingAchievements`, unless it is already there. Both places in `OnLogin` that assign `userID` now call a small `SetProductUserId` helper. It stores the ID, copies and clears the pending list, and feeds each entry back through `UnlockUserAchievement`. That way every request goes through the same path, which probably logs and builds `UnlockAchievementsOptions` as before. I considered batching all pending IDs into one `UnlockAchievements` call, since the options take an array. Routing each one through the existing method keeps the logging per achievement and avoids a second code path for building options. The handful of early unlocks does not justify the extra code.

Copying the list before clearing it matters. `achievementsInterface` is assigned in `OnLogin` before the Connect login starts, so it should be set by the time the ID arrives. If it were somehow null, `UnlockUserAchievement` would add the entry back to the pending list while we iterate. Iterating a snapshot keeps that safe. If Connect login or CreateUser fails, the helper is never called and the pending entries simply stay. Nothing worse happens than today. Duplicates are filtered with `Contains`, so a player who triggers the same achievement several times while logging in causes a single request.

As an example, take `UnlockAchievement(HoleInOneX)` called twice before the Connect callback, then a successful Connect login. Under the present lines, both calls return at the guard and no unlock is ever sent. Under the new lines, the first call stores `HoleInOneX`, the second finds it already stored, and the Connect success callback sends exactly one unlock for `HoleInOneX`. If `hasInitialized` is false, both versions return false and store nothing.

The comment in `UnlockUserAchievement` about there being no interface or user needs rewording, because the method no longer just gives up. A test should check three things: unlocks before the ID is set are sent once the ID arrives, a repeated ID is sent only once, and nothing is queued when initialization failed.

@@ -53,6 +53,11 @@
     /// of them succeeds.
     /// </summary>
     private ProductUserId userID;
+    /// <summary>
+    /// Achievements requested while login was still in progress; they are sent once a product user
+    /// ID arrives.
+    /// </summary>
+    private List<AchievementManager.AchievementID> m_PendingAchievements = new List<AchievementManager.AchievementID>();
     private EpicInitializeConfig config;
     /// <summary>
     /// Returns a new empty list on each call.
@@ -248,7 +253,7 @@
             // other code is only logged.
             connectInterface.Login(connectLoginOptions, loginCallbackInfo.ClientData, data => {
                 if (data.ResultCode == Result.Success) {
-                    userID = data.LocalUserId;
+                    SetProductUserId(data.LocalUserId);
                 }
                 else if (data.ResultCode == Result.InvalidUser) {
                     CreateUserOptions createUserOptions = new CreateUserOptions() {
@@ -257,7 +262,7 @@
                     connectInterface.CreateUser(createUserOptions, null,
                         createUserResult => {
                             if (createUserResult.ResultCode == Result.Success) {
-                                userID = createUserResult.LocalUserId;
+                                SetProductUserId(createUserResult.LocalUserId);
                             }
                             else if (createUserResult.ResultCode != Result.Success) {
                                 UnityEngine.Debug.Log("<color=red> Create user Error </color>");
@@ -276,9 +281,30 @@
         }
     }
 
+    private void SetProductUserId(ProductUserId productUserId) {
+        userID = productUserId;
+        if (m_PendingAchievements.Count == 0) {
+            return;
+        }
+
+        var pending = new List<AchievementManager.AchievementID>(m_PendingAchievements);
+        m_PendingAchievements.Clear();
+        foreach (var pendingAchievementID in pending) {
+            UnlockUserAchievement(pendingAchievementID);
+        }
+    }
+
     private void UnlockUserAchievement(AchievementManager.AchievementID achievementID) {
-        // Until Auth and Connect login finish there is no interface or user to unlock for.
-        if (!hasInitialized || achievementsInterface == null || userID == null) {
+        if (!hasInitialized) {
+            return;
+        }
+
+        // Until Auth and Connect login finish there is no interface or user to unlock for, so the
+        // request is kept and sent once the product user ID arrives.
+        if (achievementsInterface == null || userID == null) {
+            if (!m_PendingAchievements.Contains(achievementID)) {
+                m_PendingAchievements.Add(achievementID);
+            }
             return;
         }
 
